A work lag on a precedence link is always counted on the successor's working calendar, for both duration and percentage lags. There is no way to have it counted on the predecessor's calendar instead. That matters when the waiting time belongs to the predecessor's side, for example curing or review time that follows the first activity's working days rather than the second one's.

Each link should let me choose which of its two activities' calendars its work lag follows. The successor should stay the default so that existing links schedule exactly as they do now. Elapsed lags should stay in plain time.

Today `MoveByLag` is the single place where a link's lag becomes a shift in time. `AddLag` and `RemoveLag` both go through it, with the lag and its negation. Four formats are handled. `LagFormat.Duration` turns the lag from days into minutes with `GanttModel.MinutesPerDay` and then calls `_toActivity.AddWorkDuration`. `LagFormat.Percentage` takes a percentage of `_fromActivity.Duration` and also calls `_toActivity.AddWorkDuration`. `EllapsedDuration` and the default case just add a `TimeSpan` to the time. The comment above the method says it directly: work lags count on the successor's calendar, elapsed lags in plain time. The choice of calendar is hard-wired, and nothing on the link can change it.

The gap is real for links whose two ends run on different calendars. Take a predecessor that works Monday to Saturday and a successor that works Monday to Friday. Say the predecessor ends on a Friday evening and the link is a one-day duration lag. On the successor's calendar the work duration probably jumps the weekend, so the successor can start no earlier than the end of Monday's working time. If the lag is meant to be the predecessor crew's day of follow-up work, it should be counted on Saturday and end there. The successor would then be free to start on Monday morning. The present lines cannot express that second reading.

I want a per-link setting, because the right answer depends on what the lag stands for, and links of both kinds can sit in the same model. A model-wide switch would force one reading on every link. It would also need changes outside this class. The setting has a small closed set of values, the same way `LagFormat` and `ConstraintType` are chosen per link. So I add a small enum, `LagCalendar`, with `Successor` and `Predecessor`, and a `LagCalendar` property on the constraint backed by `_lagCalendar`. The property sets its value through `SetValue` like `Type`, `LagFormat` and `Lag` do. A change to it should then raise the same notification as the other link settings, and whatever reschedules on those probably reschedules on this one too. I define the enum in this file beside the class that uses it. It is a plain public enum in the same namespace, so callers can name it as they name `LagFormat`.

Giving the property and its enum the same name matches how `LagFormat` is already declared here. Inside the class, `LagCalendar.Predecessor` still resolves to the enum member, because C# handles a member whose name equals its type.

The default has to be `Successor`, and it is placed first so that `default(LagCalendar)` is also the successor. Every link built today, such as the ones built with object initialisers that set only `FromActivity`, `ToActivity`, `Lag` or `Type`, then keeps going through `_toActivity.AddWorkDuration` and gets the same dates. I still write the field initialiser explicitly, in the style of `_type` and `_lagFormat`.

In `MoveByLag` I pick the calendar activity once through a small private property, `LagCalendarActivity`. It returns `_fromActivity` when the setting is `Predecessor` and `_toActivity` otherwise. The two work-lag cases call `AddWorkDuration` on that activity. `AddWorkDuration` is already called on a `SchedulingActivity` here, so calling it on the predecessor uses the same member in the same way. The percentage case still measures the lag against `_fromActivity.Duration`. Only the calendar that the resulting span is walked on changes, because the meaning of a percentage lag is documented as a share of the predecessor's duration. The two elapsed cases do not consult the new setting at all, since plain time has no calendar. I say so in the property's summary, so nobody expects an elapsed lag to move when the option is flipped.

I also repair the comments that the feature makes false. The method comment no longer says the successor's calendar is always used. It now points to the setting. The `Lag` summary gains a note that duration lags are working days on the chosen activity's calendar.

For edge cases: a negative lag, a lead, goes through `RemoveLag` and `AddLag` with the sign flipped, exactly as before. Only the activity receiving `AddWorkDuration` can differ. So a lead on the predecessor's calendar walks back over the predecessor's working time. A link with a null end already throws when a work lag is computed, because `_toActivity` is dereferenced. With `Predecessor` the same happens through `_fromActivity`. The percentage case already dereferences `_fromActivity` regardless. That is no new failure, and guarding it is not part of this feature. If both ends share a calendar, the two settings give identical dates, which is a handy property to assert.

As a worked example, take a model whose `MinutesPerDay` is 480, a lag of 1 in `Duration` format, and a time of Friday 17:00 at the end of the working day. Under the present lines, and under the new lines with the default setting, the result is `_toActivity.AddWorkDuration(Friday 17:00, 480 minutes)`. For a Monday-to-Friday successor that is probably Monday evening. With `LagCalendar` set to `Predecessor`, the result is `_fromActivity.AddWorkDuration(Friday 17:00, 480 minutes)`, which for a Monday-to-Saturday predecessor is probably Saturday evening. With `EllapsedDuration` and a lag of 1, both settings give Saturday 17:00 exactly, since the calendar is ignored.

Tests should pin down three things. First, a fresh constraint reports `Successor`, and scheduling results for existing links are unchanged. Second, with differing calendars on the two ends, `AddLag` and `RemoveLag` follow the predecessor's working time once the setting is switched, for both duration and percentage lags. Third, elapsed lags give the same dates under either setting. A model-level test could also check that changing the property triggers rescheduling, which probably rides on `SetValue` like the other link properties.

@@ -2,6 +2,22 @@
 
 namespace ILOG.Controls.Gantt.Data
 {
+    /// <summary>
+    /// The activity of a constraint whose calendar a work lag counts on.
+    /// </summary>
+    public enum LagCalendar
+    {
+        /// <summary>
+        /// The successor's calendar, the default.
+        /// </summary>
+        Successor,
+
+        /// <summary>
+        /// The predecessor's calendar.
+        /// </summary>
+        Predecessor
+    }
+
     /// <summary>
     /// A precedence link between two activities of a ProjectSchedulingModel, with a lag.
     /// </summary>
@@ -11,6 +27,7 @@
         private SchedulingActivity _toActivity;
         private ConstraintType _type = ConstraintType.EndToStart;
         private LagFormat _lagFormat = LagFormat.Duration;
+        private LagCalendar _lagCalendar = LagCalendar.Successor;
         private double _lag;
 
         /// <summary>
@@ -45,12 +62,23 @@
 
         /// <summary>
         /// Days for a duration lag, percents of the predecessor's duration for a percentage lag.
+        /// Duration lags are working days on the calendar chosen by LagCalendar.
         /// A negative lag is a lead.
         /// </summary>
         public double Lag
         {
             get { return _lag; }
             set { SetValue(ref _lag, value, "Lag"); }
+        }
+
+        /// <summary>
+        /// The activity whose working time a work lag counts on: the successor by default,
+        /// or the predecessor. Elapsed lags ignore it.
+        /// </summary>
+        public LagCalendar LagCalendar
+        {
+            get { return _lagCalendar; }
+            set { SetValue(ref _lagCalendar, value, "LagCalendar"); }
         }
 
         /// <summary>
@@ -75,21 +103,29 @@
         }
 
         /// <summary>
-        /// Work lags count on the successor's calendar, elapsed lags in plain time.
+        /// Work lags count on the calendar chosen by LagCalendar, elapsed lags in plain time.
         /// </summary>
         private DateTime MoveByLag(DateTime time, double lag)
         {
             switch (_lagFormat)
             {
                 case LagFormat.Duration:
-                    return _toActivity.AddWorkDuration(time, TimeSpan.FromMinutes(lag * GanttModel.MinutesPerDay));
+                    return LagCalendarActivity.AddWorkDuration(time, TimeSpan.FromMinutes(lag * GanttModel.MinutesPerDay));
                 case LagFormat.EllapsedDuration:
                     return time + TimeSpan.FromDays(lag);
                 case LagFormat.Percentage:
-                    return _toActivity.AddWorkDuration(time, _fromActivity.Duration * (lag / 100));
+                    return LagCalendarActivity.AddWorkDuration(time, _fromActivity.Duration * (lag / 100));
                 default:
                     return time + _fromActivity.Duration * (lag / 100);
             }
         }
+
+        /// <summary>
+        /// The activity whose calendar work lags count on.
+        /// </summary>
+        private SchedulingActivity LagCalendarActivity
+        {
+            get { return _lagCalendar == LagCalendar.Predecessor ? _fromActivity : _toActivity; }
+        }
     }
 }
